In the 100-note mode a single wrong tap ends the run at once. One slip, even on a note that scrolled under the finger, throws away the whole score and the speed built up so far. Players and level designers want to allow a few mistakes per run. The number should be set per scene, and the lives still left should optionally be shown on screen.

The default must stay at one life so existing scenes behave exactly as today. While lives remain, a wrong tap should still be marked clearly but should not end the game.

Today every tap that hits a listed note other than the 100 note goes to WrongCollection. That method disables the note's BoxCollider and MeshRenderer, moves wrongAnim to the note's position and activates it. It then sets NoteCloneMove.speeder back to 10f and calls GameManager.Instance.GameOver(). There is no state between taps that could soften this, so the mode is strictly one mistake and out. The header comment describes exactly that rule.

I want a per-scene allowance of mistakes. The natural place is an inspector field on this component, next to wrongAnim and particles, because each scene already wires those by hand. The scene is registered as "Scene100" with Scenes.Play<NoteCollection100>, so the component is probably set up from the scene itself. A public field is how every other setting here is exposed. I'll call it lives and default it to 1. An untouched scene then gets the same rule as before: the first wrong tap ends the game.

The count that changes during play goes in a separate private field, livesLeft. It is set in Start, next to the existing speeder reset. Keeping the configured value apart from the running one means the inspector value is never overwritten at runtime. I clamp with Mathf.Max(1, lives) so that a 0 or negative value set by mistake in the inspector still behaves like the old one-life rule. Otherwise the first wrong tap would push livesLeft below zero, which is harmless but confusing.

In WrongCollection the visual part stays the same. The note is hidden and wrongAnim is placed on it. Only then does the method decide the outcome. It decrements livesLeft and refreshes the display. If lives remain it returns early without touching speeder and without calling GameOver. If none remain it falls through to the existing two lines, speeder=10f and GameOver(), unchanged. I considered resetting speeder to 10 on every mistake, as the current code does, as a kind of penalty. But that line exists because the run is ending, and a surviving player losing all their built-up pace is a second punishment the task doesn't ask for. A mistake costs a life and nothing else.

One detail only shows up once wrongAnim can fire twice in a run. Today it is activated exactly once before the game ends. With lives, a second mistake calls SetActive(true) on an object that is probably still active, which does nothing, so its animation would not replay. Calling SetActive(false) just before SetActive(true) restarts it each time. On the first mistake the object is presumably inactive, so the extra call changes nothing there.

The display is an optional TextMesh, LivesText, matching how ScoreText is a TextMesh updated with string.Empty plus the number. Scenes that don't want a lives counter leave it empty, so a small UpdateLivesText helper checks it for null before writing. Start calls the helper once so the counter shows the full allowance from the first frame. WrongCollection calls it after each decrement. When a life is lost but the run continues, I punch-scale LivesText with the same DOPunchScale arguments the score uses at its 5000 blink. DOTween is already imported, so this needs nothing new.

For edge cases: taps that arrive after GameOver has been called could drive livesLeft below zero before the scene changes. That would call GameOver again, just as repeated wrong taps can today. I don't change that. I only clamp the displayed value with Mathf.Max(0, livesLeft) so the counter never reads -1. Correct hits never touch livesLeft. There is no way to earn lives back, which keeps the option small and predictable.

The header comment says any other listed note "ends the game" and that a wrong one resets speeder and calls GameOver. With this option that becomes false, so I rewrite it. It now says a wrong note costs a life, that only the last life resets speeder and ends the game, and that one life keeps the old rule. The comment in Update about unlisted parent names leaving the tap with no effect stays true.

Two worked cases. With lives left at 1: Start sets livesLeft to 1. The first tap on "50Note(Clone)" hides it, shows wrongAnim, drops livesLeft to 0, sets speeder to 10f and calls GameOver. That is identical to today apart from the extra deactivate before activating. With lives set to 3, after ten correct hits speeder is 13 and score 1000. A tap on "2000Note(Clone)" hides that note and shows wrongAnim, and livesLeft goes to 2. LivesText reads "2" and punches, speeder stays at 13, and the run continues. Only the third wrong tap brings livesLeft to 0 and ends the game. A test should pin down both: a default component still calls GameOver on the first wrong note. With lives at 3, GameOver is called only on the third wrong note, and speeder is untouched by the first two.

@@ -1,9 +1,11 @@
 /*
- * Scores taps in the mode where only 100 notes count; any other listed note, new or old, ends the
- * game. Each press raycasts from cam and switches on the hit collider's parent name. A correct hit
- * adds 100, raises the shared NoteCloneMove.speeder by 0.3 and plays particles and sound. A wrong
- * one hides the note, shows wrongAnim, resets speeder to 10 and calls
- * GameManager.Instance.GameOver.
+ * Scores taps in the mode where only 100 notes count; any other listed note, new or old, costs one
+ * of the player's lives, and losing the last one ends the game. Each press raycasts from cam and
+ * switches on the hit collider's parent name. A correct hit adds 100, raises the shared
+ * NoteCloneMove.speeder by 0.3 and plays particles and sound. A wrong one hides the note and shows
+ * wrongAnim; while lives remain the run goes on at its current speed, otherwise speeder is reset
+ * to 10 and GameManager.Instance.GameOver is called. With lives left at 1 the first wrong tap
+ * ends the game, as before.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,14 +21,22 @@
 	public GameObject wrongAnim;
 	public ParticleSystem particles;
 
+	// How many wrong taps end the game; 1 keeps the old one-mistake rule.
+	public int lives = 1;
+	// Optional text that shows the lives still left.
+	public TextMesh LivesText;
+
 	private Ray ray;
 	private RaycastHit hitt;
 
 	private int scoreBlinker;
+	private int livesLeft;
 	// Use this for initialization
 	void Start ()
 	{
 		NoteCloneMove.speeder = 10f;
+		livesLeft = Mathf.Max (1, lives);
+		UpdateLivesText ();
 	}
 
 	void Update ()
@@ -103,9 +113,28 @@
 		hitt.collider.transform.GetComponent<MeshRenderer> ().enabled = false;
 		Vector3 pos = hitt.collider.transform.position;
 		wrongAnim.transform.localPosition = pos;
+		// Restart the animation if it is still showing from an earlier mistake.
+		wrongAnim.SetActive (false);
 		wrongAnim.SetActive (true);
+
+		livesLeft--;
+		UpdateLivesText ();
+		if (livesLeft > 0) {
+			if (LivesText != null) {
+				LivesText.transform.DOPunchScale (Vector3.one * 0.1f, 4, 5, 1f);
+			}
+			return;
+		}
+
 		NoteCloneMove.speeder=10f;
         GameManager.Instance.GameOver();
 	}
 
+	void UpdateLivesText ()
+	{
+		if (LivesText != null) {
+			LivesText.text = string.Empty + Mathf.Max (0, livesLeft);
+		}
+	}
+
 }
